When a placed block completes more than one mob pattern, the result depends on the order of the pattern checkers. A small pattern that happens to come first clears its blocks before the larger one is examined, so the player can lose the bigger mob they were building. When patterns compete for the same blocks, the one made of the most blocks should win, with checker order deciding only between equal sizes, and no block should pay for two mobs. Patterns that share no block should each still spawn, larger ones first.

TryToSpawn walks the checkers and, the moment one returns true from Check, calls CreateEntity with that checker's mob type, blocks and spawn position. CreateEntity starts by removing those blocks. Looking and acting are therefore interleaved: the second checker is asked about a world that the first may already have altered. Nothing compares one match with another, so position in the checker array is the only thing that ranks them.

Take a checker A whose pattern is the two blocks (0,1,0) and (0,2,0), followed by a checker B whose pattern is four blocks including both of those. The player places (0,2,0) last and completes both. Today A matches, its two blocks are removed and its mob is created. B is then asked with two of its four blocks gone, so its Check probably returns false, and the player gets the small mob plus two stray blocks. With B ahead of A the outcome flips, although the world and the placed block are identical.

The opposite failure is possible too. If a later checker still answers true after the clearing, perhaps because it does not re-read every block it lists, both mobs spawn and a shared block is spent twice. The current comment accepts that outright by saying that two matches at one position both spawn. That is reasonable for separate patterns but not for patterns built from the same blocks.

The cure is to split the work into two phases. First I ask every checker while nothing has been touched and keep what each match reports. Then I go through the matches from most blocks to fewest and spawn one only if none of its blocks has been claimed already in this call. In the example both A and B are collected, B comes first with four blocks, claims them and spawns, and A is skipped because both of its blocks are taken. The same result follows whichever of the two is registered first.

Sorting the checkers once in the constructor looks simpler, but BlocksForRemove is only read after a successful Check, so I can't rely on a size being available earlier. Putting a priority on IMobPatternChecker would work, yet it would touch every implementation and need hand-picked numbers for something the block count already expresses. Stopping after the first match is not good enough either, because two patterns without a common block would no longer both spawn. Block count as the ranking keeps the decision inside this class.

Collecting first brings one hazard: a checker may hand out the same list instance from BlocksForRemove and refill it on its next Check. Within one call each checker is asked once, but the match now outlives the moment it was read, so I copy the list in the small PatternMatch holder, together with the type and the spawn position. The claimed set is a local of TryToSpawn. The container binds this spawner as a single instance, so a field would have to be cleared between calls, and a local cannot leak claims from one placement to the next.

Ties need a defined answer. OrderByDescending is a stable sort, so two patterns of three blocks each keep the order of the checkers, and the earlier one wins if they overlap. If they do not overlap, both spawn in that order. A match that reports no blocks overlaps nothing and still spawns, just after the others. When nothing matches, the list is empty and the loop does nothing. The overlap test relies on Vector3i comparing by value; it is probably a struct of coordinates, but that still has to be checked.

One more consequence is worth stating. Because the checkers all run before any removal, a pattern that only becomes valid once another pattern's blocks have vanished, for instance one demanding empty space there, no longer matches in the same call. I think that is right, since the player never built it. Also, mobs of different sizes that spawn together now take their ids from MapEntityIdGenerator in size order instead of checker order. CreateEntity otherwise does the same as before for each match: quiet removal, creation through the factory, initialization, then registration with physics.

Tests should use fake checkers and pin down four cases. Overlapping patterns of two and four blocks give only the larger mob, in both registration orders. Overlapping patterns of equal size give the earlier checker's mob. Disjoint patterns give both mobs, the larger first. A fake block service should also record that no RemoveBlockData call happens until every checker has been asked, because that ordering is what the rest depends on.

@@ -1,6 +1,7 @@
 /*
  * Spawns mobs when blocks form a pattern. TryToSpawn asks every pattern checker about a world
  * position. Each checker that matches supplies a mob type, the blocks to clear and a spawn point.
+ * Matches that share a block compete for it, and the pattern with the most blocks wins.
  * CreateEntity removes those blocks quietly, builds and initializes the mob, then registers it
  * with physics. Release hands the checkers back so they can be released in turn.
  */
@@ -20,6 +21,22 @@
 {
     public class PutBlockMobSpawner : IPutBlockMobSpawner, IReleasable
     {
+        // What a checker reported right after its Check returned true. The block list is copied,
+        // because the checker may reuse its own.
+        private class PatternMatch
+        {
+            public readonly protocol.pMapEntityType MapEntityType;
+            public readonly List<Vector3i> Blocks;
+            public readonly Vector3 SpawnPosition;
+
+            public PatternMatch(IMobPatternChecker checker)
+            {
+                MapEntityType = checker.MapEntityType;
+                Blocks = new List<Vector3i>(checker.BlocksForRemove);
+                SpawnPosition = checker.MobSpawnPosition;
+            }
+        }
+
         private readonly IBlocksProcessService _blocksProcessService;
         private readonly ISingleplayerEntityFactory _singleplayerEntityFactory;
         private readonly IEntityPhysicsService _entityPhysicsService;
@@ -40,16 +57,32 @@
 
         public void TryToSpawn(Vector3i worldPosition)
         {
-            // Checkers are not exclusive: if two match the same position, both spawn. Each
-            // checker's BlocksForRemove and MobSpawnPosition are read only after its Check
-            // returned true.
+            // Two matches both spawn only if they share no block. Otherwise the larger pattern
+            // wins; the sort is stable, so equal sizes keep the order of the checkers.
+            var claimedBlocks = new HashSet<Vector3i>();
+            foreach(var match in FindMatches(worldPosition).OrderByDescending(m => m.Blocks.Count))
+            {
+                if(claimedBlocks.Overlaps(match.Blocks))
+                {
+                    continue;
+                }
+                claimedBlocks.UnionWith(match.Blocks);
+                CreateEntity(match);
+            }
+        }
+
+        private List<PatternMatch> FindMatches(Vector3i worldPosition)
+        {
+            // No block is removed while the checkers run, so all of them see the same world.
+            var matches = new List<PatternMatch>();
             foreach(var checker in _mobPatternCheckers)
             {
                 if(checker.Check(worldPosition))
                 {
-                    CreateEntity(checker.MapEntityType, checker.BlocksForRemove, checker.MobSpawnPosition);            
+                    matches.Add(new PatternMatch(checker));
                 }
             }
+            return matches;
         }
 
         public IList<IReleasable> Release()
@@ -62,18 +95,19 @@
             return releasables;
         }
 
-        private void CreateEntity(protocol.pMapEntityType type,List<Vector3i> blocksToRemove, Vector3 spawnPosition)
+        private void CreateEntity(PatternMatch match)
         {
-            foreach(var block in blocksToRemove)
+            foreach(var block in match.Blocks)
             {
                 // No event and no neighbour notification are raised for the removed pattern
                 // blocks.
                 _blocksProcessService.RemoveBlockData(block, sendEvent: false, notifyNeighbour: false);
             }
             // The cast requires the factory to return an IMob for every type a checker reports.
-            var mob = (IMob)_singleplayerEntityFactory.CreateEntity(type);
+            var mob = (IMob)_singleplayerEntityFactory.CreateEntity(match.MapEntityType);
             // Each mob gets the next id from MapEntityIdGenerator and a random facing angle.
-            mob.Initialize(MapEntityIdGenerator.NextId, spawnPosition, UnityEngine.MathU.RandomAngle(), type, true);
+            mob.Initialize(MapEntityIdGenerator.NextId, match.SpawnPosition, UnityEngine.MathU.RandomAngle(),
+                           match.MapEntityType, true);
             _entityPhysicsService.AddEntity(mob);
         }
     }
